A custom environment can't describe a tunnel that serves every location from the API's own origin by path. Only the built-in local development preset builds public URLs as "{api}/{location}". A custom environment always gets "https://{location}.{publicDomain}", even when it points at that same kind of tunnel, so card check-ins from such a desk PC go to a host that doesn't exist.

A custom environment should be able to say that its locations are served by path. Existing presets and existing three-argument custom environments must keep producing exactly the URLs they produce today.

Today `PublicSiteUrl` picks between two URL shapes. It first trims the web address and strips any trailing slash, and returns full URLs unchanged. After that, the choice hangs on one test: `Key == LocalDev.Key`. If the key matches, the result is `CombineUrl(ApiBaseUrl, value)`. Otherwise it is "https://" + value + "." + `PublicDomain`. `PublicCheckInUri` builds on that result, so the check-in endpoint inherits whichever shape was chosen.

The class summary says `Custom` exists for tunnel hostnames that don't follow the cloud pattern. But `Custom` always sets the key to `CustomKey`, so the key test can never be true for it. Any custom environment therefore gets the subdomain shape. The one tunnel layout the file already knows about, API and public endpoints on a single origin, can be expressed only by picking the `LocalDev` preset itself. A second tunnel on another hostname has no way to say "by path".

The cause is that the addressing scheme is tied to an environment's identity rather than being a property of it. I want to make it a property. I'll add a `bool PublicSitesByPath` with `init`, declared in the record body rather than as a new positional parameter. That keeps the primary constructor and the deconstruction shape as they are. It also keeps the `new(...)` calls on the presets valid, and keeps every existing caller of the record's constructor compiling. The default is `false`, which is the subdomain shape that every non-LocalDev environment has today.

`LocalDev` then gets an object initializer setting `PublicSitesByPath = true`. The test in `PublicSiteUrl` becomes `if (PublicSitesByPath)`. For the four presets the outcome is identical to today: `LocalDev` has the flag and takes the path branch, and the other three don't. The comment above that branch currently says "the development tunnel" serves locations by path. It has to be widened to cover custom tunnels set up the same way, or it becomes false.

`Custom` gains a trailing optional parameter `bool publicSitesByPath = false` and passes it through an object initializer. Because the parameter is optional and last, a three-argument call such as `TelmeraEnvironment.Custom(ApiBaseUrl, PublicDomain, AdminBaseUrl)` still compiles and still means "subdomain". That is exactly how the settings code builds its custom environment, and the setup screen calls it the same way. Neither needs to change for this to be safe. Wiring the option through settings and the setup UI is a separate step outside this type.

I considered inferring path mode instead of storing it, for instance when `PublicDomain` equals the host of `ApiBaseUrl`. That doesn't work. On `LocalDev` the public domain is the API host, which fits the rule. But on `Production`, `Staging` and `Demo` the public domain is also exactly the API host, and those use subdomains. Inference would flip the three cloud presets to path mode, so the choice has to be explicit.

I also considered keeping the key test and adding `|| PublicSitesByPath`. Once `LocalDev` carries the flag, though, the key test is redundant. Leaving both would mean two sources of truth for one fact.

Record semantics help here. The compiler-generated equality includes the new property. `TelmeraEnvironment.Demo` still equals itself, and two `Custom` calls with the same three URLs and no flag are still equal. A path-mode custom and a subdomain custom with otherwise equal URLs correctly compare unequal. A `with` expression copies the flag, so `LocalDev with { ApiBaseUrl = ... }` stays in path mode. That matters if the settings layer probably re-derives a preset with adjusted URLs this way, which still has to be checked.

One edge case is a `TelmeraEnvironment` constructed directly with key "localdev" rather than taken from the `LocalDev` field. Today it would get path mode through the key; with the change it would not. I expect the settings code resolves presets through `Preset(key)`, which returns the `LocalDev` instance itself, so the flag comes along. That is worth confirming, but nothing in this type builds such an instance.

The flag also leaves some things alone. Full http/https URLs are still returned unchanged before the flag is consulted, and trimming and slash stripping still happen first. `PublicDomain` is still stored on a path-mode environment but is not used to build public URLs, and the doc comments say so. `ApiUri`, `CustomerAdminUrl` and `RegisteredDevicesAdminUrl` don't touch the flag at all.

Take the web address " acme/ ". Under the present lines, `LocalDev.PublicSiteUrl` gives "https://devtunnel.coworking.example/acme". A `Custom(LocalDev.ApiBaseUrl, LocalDev.PublicDomain, LocalDev.AdminBaseUrl)` gives "https://acme.devtunnel.coworking.example", so its check-in URI is "https://acme.devtunnel.coworking.example/api/public/checkin". Under the new lines, the same three-argument custom call gives that same subdomain URL, so nothing changes for it. Adding `publicSitesByPath: true` gives "https://devtunnel.coworking.example/acme", with check-in at "https://devtunnel.coworking.example/acme/api/public/checkin", matching the preset. For `Production` the address "acme" still gives "https://acme.spaces.coworking.example".

Tests should pin these down:
- `LocalDev` still builds path-based URLs.
- The three cloud presets still build subdomain URLs.
- A three-argument `Custom` still builds subdomain URLs and has `PublicSitesByPath` false.
- A `Custom` with the flag builds "{api}/{location}" and the matching check-in URI, and a full URL passed in is still returned unchanged.
- Two customs that differ only in the flag are not equal.

@@ -8,7 +8,9 @@
 ///   <item><term>Admin</term><description>the admin UI — used only to build a "here's the customer card" link</description></item>
 /// </list>
 /// <see cref="Preset"/> picks one of the known environments. <see cref="Custom"/> exists for
-/// tunnel hostnames, which don't follow that pattern.
+/// tunnel hostnames, which don't follow that pattern. Such a tunnel may also serve every
+/// location from the API's own origin, by path, instead of from a per-location subdomain;
+/// <see cref="PublicSitesByPath"/> says which of the two an environment uses.
 /// </summary>
 public sealed record TelmeraEnvironment(
     string Key,
@@ -19,6 +21,14 @@
 {
     /// <summary>Environment key used when the user picks a hand-crafted base URL.</summary>
     public const string CustomKey = "custom";
+
+    /// <summary>
+    /// <c>true</c> when the environment serves each location's public endpoints from
+    /// <see cref="ApiBaseUrl"/> by path (<c>{ApiBaseUrl}/{location}</c>) rather than from
+    /// <c>{location}.{PublicDomain}</c>. <see cref="PublicDomain"/> is then not used to build
+    /// public URLs. Defaults to <c>false</c>.
+    /// </summary>
+    public bool PublicSitesByPath { get; init; }
 
     /// <summary>Live cloud.</summary>
     public static readonly TelmeraEnvironment Production = new(
@@ -52,7 +62,10 @@
         Name: "Local development (devtunnel.coworking.example)",
         ApiBaseUrl: "https://devtunnel.coworking.example",
         PublicDomain: "devtunnel.coworking.example",
-        AdminBaseUrl: "http://localhost:5173");
+        AdminBaseUrl: "http://localhost:5173")
+    {
+        PublicSitesByPath = true,
+    };
 
     /// <summary>
     /// The preset order here is the order a picker lists them in. Preset returns the first key
@@ -65,9 +78,21 @@
     public static TelmeraEnvironment? Preset(string key) =>
         Presets.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>A hand-crafted environment, for tunnel URLs that don't follow the cloud pattern.</summary>
-    public static TelmeraEnvironment Custom(string apiBaseUrl, string publicDomain, string adminBaseUrl) =>
-        new(CustomKey, "Custom", apiBaseUrl, publicDomain, adminBaseUrl);
+    /// <summary>
+    /// A hand-crafted environment, for tunnel URLs that don't follow the cloud pattern.
+    /// Pass <paramref name="publicSitesByPath"/> for a tunnel that, like <see cref="LocalDev"/>,
+    /// serves every location from the API's origin by path; <paramref name="publicDomain"/> is
+    /// then kept but not used to build public URLs.
+    /// </summary>
+    public static TelmeraEnvironment Custom(
+        string apiBaseUrl,
+        string publicDomain,
+        string adminBaseUrl,
+        bool publicSitesByPath = false) =>
+        new(CustomKey, "Custom", apiBaseUrl, publicDomain, adminBaseUrl)
+        {
+            PublicSitesByPath = publicSitesByPath,
+        };
 
     /// <summary>
     /// Absolute URL of an API path such as <c>api/sys/registereddevices/register</c>.
@@ -77,7 +102,8 @@
 
     /// <summary>
     /// The customer-facing site of a location, built from its web address and
-    /// <see cref="PublicDomain"/> (on <see cref="LocalDev"/>, under the API's origin).
+    /// <see cref="PublicDomain"/>, or, when <see cref="PublicSitesByPath"/> is set (as on
+    /// <see cref="LocalDev"/>), as a path under the API's origin.
     /// A full URL passed in is accepted unchanged (minus any trailing slash).
     /// </summary>
     public string PublicSiteUrl(string webAddress)
@@ -91,8 +117,9 @@
             return value;
         }
 
-        // The development tunnel serves every location from the API's own origin, by its path.
-        if (Key == LocalDev.Key)
+        // Path-based environments (the development tunnel, and custom tunnels set up the same
+        // way) serve every location from the API's own origin, by its path.
+        if (PublicSitesByPath)
         {
             return CombineUrl(ApiBaseUrl, value);
         }
